The redeem-code box in the settings window sends exactly what was typed. Stray spaces and full-width characters from a Chinese keyboard go out with the code, input made only of spaces is sent too, and a quick second tap sends everything again. Closing the window also throws away unsent text. Codes should be tidied before sending, and blank input should get the existing message. A short visible wait should separate sends, even after reopening. Unsent text should survive closing, but codes already sent should not return. An empty box should show a hint, and one tap should clear it.

The redeem box today is a thin pipe. The window draws a text field, stores whatever it returns in strExchangeNum, and a click on the button raises SET_UP_EXCHANGE. The handler compares the text with null and string.Empty, shows a tip if either matches, and otherwise passes the raw string to Control.netManager.ExchangeSncode. Nothing between the keyboard and the network call looks at what the text contains or at when the last call was made.

That matters because of how codes get into the box. The labels are Chinese, so players are probably using a Chinese input method, and those produce full-width letters, digits and the ideographic space very easily. Codes pasted from a message also tend to carry a leading or trailing blank. Such a code looks right on screen and is still a different string from the one that was issued.

Take an input of a space, then ab12, an ideographic space, and full-width ＣＤ３４. The present handler sees a string that is neither null nor empty and sends all of it, blanks and wide characters included. With the cleaning step, ExchangeSncode receives ab12CD34. An input of three spaces is sent as three spaces today. Afterwards it cleans to an empty string and the player gets the same 输入内容不能为空 tip that an empty box already gives.

I clean at submission and not on every keystroke. Rewriting the field's text while an input method is still composing is likely to fight with it, and a half-typed code needs no cleaning anyway. The cleaned result is written back into the box, so the player sees exactly what was sent.

The cleaning itself stays narrow. Whitespace and control characters are dropped wherever they stand, and the range U+FF01 to U+FF5E moves down by 0xFEE0 to its plain ASCII counterpart. Letter case and hyphens are left alone, because nothing in this class says how codes are formed, and rejecting or folding more could break a valid one. Dropping blanks inside the text does assume that no issued code contains a meaningful space. That is very probably so, but it should be confirmed with whoever issues the codes.

The second problem is repetition. Two taps 0.4 seconds apart are two ExchangeSncode calls now, both with the same text. There is a private fTime field holding 2.0, and neither the drawing code for the box nor the exchange case reads it, so I replace it with a named constant of the same value and use that as the wait. If a send happens at second 10.0, then at 10.4 the button is disabled and reads 2 秒, at 11.3 it reads 1 秒, and from 12.0 it is the normal 兑   换 button again.

The wait is measured with Time.realtimeSinceStartup. The pause screen opens this window as well as the main screen, and a pause probably stops or slows scaled game time, so a countdown on Time.time could freeze there and leave the button dead. Both screens also create a new SetupGUI each time, so the ready time has to be static. An instance field would let a player skip the wait just by closing and reopening.

The button is disabled while the wait runs, but I check the wait again inside the submit method. GUIEvent is public and takes a plain event number, so a disabled button alone does not cover every route to a send. The ready time is set only after ExchangeSncode returns, so a call that throws does not also lock the player out for two seconds.

Init resets the box to string.Empty, so a partly typed code is lost when the player closes the window to check something. I keep the text on Close in a static draft and restore it in Init. A code that has already gone out is different: finding it again on the next visit would suggest it is still waiting to be sent. So I remember the last code sent and drop the draft when its cleaned form matches.

That rule has a cost. This class does not learn here whether a redeem succeeded, so a code whose request failed is also forgotten once the window closes. While the window stays open the text remains in the box and can be sent again after the wait, which is the more likely moment for a retry. Emptying the box on every send would be tidier to look at but would lose the code on any network trouble.

Keeping text around makes deleting it more common, and removing a long code character by character on a touch screen is tedious. I therefore put a clear button in a square at the right end of the field and narrow the text area by the same amount, so text never runs under it. It reuses CommonStyle.closeBtnStyle, and whether that art looks right at the field's height still has to be checked on a device. While the box is empty the clear button is absent and a half-transparent 请输入兑换码 stands in the text area.

The clear button cannot go through GUIEvent without a new member of GUIEventType, which belongs elsewhere. It must still respect the same rules as every other click, or a tap could empty the box while a dialog holds the focus. I move the focus, input and guide conditions into one method in the same order, and both GUIEvent and the clear action ask it. The clear action plays the usual click sound but is not recorded in currentGUIEventType. It also releases keyboard focus, so that an open on-screen keyboard is less likely to write the old text back.

With drawing, submitting and cleaning all growing, I would rather not swell Window and the switch. Each keeps a single call, and the redeem logic sits in small private methods. The label, background and button keep their rect indices and styles, and the public members keep their signatures, so opening the window works as before.

A test should pin the cleaning first: mixed widths and blanks give ab12CD34, a hyphen and lower case survive, and null or only blanks give an empty string. Then, with a stand-in for the network manager, two submissions inside two seconds should produce one call, including when a new instance is opened between them. Last, unsent text should come back after Close and Init, while a code just sent should not.

@@ -5,9 +5,11 @@
  * owned by StoreManager, ChooseFubenGUI and StoreGUI, so it can run before any window instance
  * exists. Init builds the layout and reads both toggles from Config. Draw renders through Window
  * each frame, and every click goes through GUIEvent, which checks focus, input and the guide
- * before acting.
+ * before acting. The redeem-code box cleans a code before sending it, makes the player wait
+ * briefly between two sends and keeps unsent text for the next time the window opens.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -24,13 +26,32 @@
     /// </summary>
     private static string strPlayerId;
     private static bool isSound;
-    private string strExchangeNum;
-    private float fTime = 2.0f;
+    private string strExchangeNum = string.Empty;
     private static bool isMuise = true;
     private static string strNotice = string.Empty;
     private static string strStatement = string.Empty;
     private static string strPhoneNumber = string.Empty;
     private static string strQQ = string.Empty;
+
+    /// <summary>
+    /// 两次兑换之间的等待时间（秒）
+    /// </summary>
+    private const float EXCHANGE_WAIT_TIME = 2.0f;
+
+    // Full-width forms from U+FF01 to U+FF5E lie at a fixed distance above their ASCII
+    // counterparts.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    /// <summary>
+    /// The redeem state is static because every opening creates a new SetupGUI. The draft is the
+    /// unsent text, the last code is the one sent most recently in its cleaned form, and the ready
+    /// time is the real time from which the next send is allowed.
+    /// </summary>
+    private static string strExchangeDraft = string.Empty;
+    private static string strLastExchange = string.Empty;
+    private static float fExchangeReadyTime = 0f;
 
     public SetupGUI()
     {
@@ -95,7 +116,8 @@
         isMuise = Config.GetIsMusic();
         isSound = Config.GetIsSoundEffect();
         strPlayerId = Config.DEVICE_ID; 
-        strExchangeNum = string.Empty;
+        // Text that was typed but not sent before the last Close comes back here.
+        strExchangeNum = strExchangeDraft;
     }
 
     public void Open()
@@ -106,6 +128,7 @@
     public void Close()
     {
         this.gData.isShow = false;
+        KeepExchangeDraft();
         // gData is dropped here, which is why Draw checks it for null.
         this.gData = null;
 
@@ -186,30 +209,88 @@
 
         GUI.DrawTexture(guiRes.rects[16], this.guiRes.images[3]);
 
+        DrawExchange();
+
+        if (GUI.Button(guiRes.rects[20], "游戏公告", CommonStyle.bigGreenSquareBtnStyle))
+        {
+            GUIEvent(GUIEventType.SET_UP_NOTICE);
+        }
+
+        if (GUI.Button(guiRes.rects[22], "退出游戏", CommonStyle.bigGrayBtnStyle))
+        {
+            GUIEvent(GUIEventType.SET_UP_EXIT);
+        }
+
+        if (GUI.Button(guiRes.rects[76], string.Empty, CommonStyle.closeBtnStyle))
+        {
+            GUIEvent(GUIEventType.CLOSE_GUI);
+        }
+    }
+
+    /// <summary>
+    /// 兑换码区域
+    /// </summary>
+    private void DrawExchange()
+    {
         GUI.Label(guiRes.rects[17], "兑换码：", CommonText.str16rightStyles[16]);
         GUI.DrawTexture(guiRes.rects[30], this.guiRes.images[30]);
+
+        DrawExchangeInput(guiRes.rects[32]);
+        DrawExchangeButton(guiRes.rects[18]);
+    }
+
+    /// <summary>
+    /// 兑换码输入框和清空按钮
+    /// </summary>
+    private void DrawExchangeInput(Rect rect)
+    {
+        // A square at the right end is kept free for the clear button, so the typed text never
+        // runs under it.
+        Rect textRect = new Rect(rect.x, rect.y, rect.width - rect.height, rect.height);
+        Rect clearRect = new Rect(rect.xMax - rect.height, rect.y, rect.height, rect.height);
+
         // GUI.TextField returns the edited text each frame, and assigning it back is what keeps
         // the typed characters.
-        strExchangeNum = GUI.TextField(guiRes.rects[32], strExchangeNum, CommonText.str16leftStyles[0]);
-
-        if (GUI.Button(guiRes.rects[18], "兑   换", CommonStyle.greenSquareBtnStyle))
+        strExchangeNum = GUI.TextField(textRect, strExchangeNum, CommonText.str16leftStyles[0]);
+
+        if (strExchangeNum == string.Empty)
+        {
+            // The hint is half transparent so that it is not taken for typed text.
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.5f);
+            GUI.Label(textRect, "请输入兑换码", CommonText.str16leftStyles[0]);
+            GUI.color = oldColor;
+            return;
+        }
+
+        if (GUI.Button(clearRect, string.Empty, CommonStyle.closeBtnStyle))
+        {
+            ClearExchange();
+        }
+    }
+
+    /// <summary>
+    /// 兑换按钮，等待期间显示剩余秒数
+    /// </summary>
+    private void DrawExchangeButton(Rect rect)
+    {
+        float wait = GetExchangeWait();
+        bool oldEnabled = GUI.enabled;
+        string strButton = "兑   换";
+
+        if (wait > 0f)
+        {
+            GUI.enabled = false;
+            strButton = Mathf.CeilToInt(wait) + " 秒";
+        }
+
+        bool isClick = GUI.Button(rect, strButton, CommonStyle.greenSquareBtnStyle);
+        // Restored before the event runs, so the rest of the window is drawn as usual.
+        GUI.enabled = oldEnabled;
+
+        if (isClick)
         {
             GUIEvent(GUIEventType.SET_UP_EXCHANGE);
-        }
-
-        if (GUI.Button(guiRes.rects[20], "游戏公告", CommonStyle.bigGreenSquareBtnStyle))
-        {
-            GUIEvent(GUIEventType.SET_UP_NOTICE);
-        }
-
-        if (GUI.Button(guiRes.rects[22], "退出游戏", CommonStyle.bigGrayBtnStyle))
-        {
-            GUIEvent(GUIEventType.SET_UP_EXIT);
-        }
-
-        if (GUI.Button(guiRes.rects[76], string.Empty, CommonStyle.closeBtnStyle))
-        {
-            GUIEvent(GUIEventType.CLOSE_GUI);
         }
     }
 
@@ -233,12 +314,7 @@
         // even when it is then ignored.
         Control.guiManager.currentGUIEventType = eventType;
 
-        if (!gData.isFocus || !Control.inputManager.enabled)
-        {
-            return;
-        }
-
-        if (!Control.myGuideManager.CanTriggerUiEvent())
+        if (!CanHandleClick())
         {
             return;
         }
@@ -266,17 +342,7 @@
                 Config.SetIsSoundEffect(isSound);
                 break;
             case GUIEventType.SET_UP_EXCHANGE: // 兑换码
-                // A null or empty code shows a tip and returns without sending. Any other text,
-                // including spaces only, is sent to ExchangeSncode.
-                if (this.strExchangeNum == null || this.strExchangeNum == string.Empty)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, "输入内容不能为空"));
-                    return;
-                }
-                else
-                {
-                    Control.netManager.ExchangeSncode(this.strExchangeNum);
-                }
+                SubmitExchange();
                 break;
             case GUIEventType.SET_UP_NOTICE: // 游戏公告
                 // Shows the notice text set by LoadSetupInfo. If no file was loaded, the window
@@ -297,6 +363,108 @@
         }
     }
 
+    /// <summary>
+    /// 当前是否可以响应点击
+    /// </summary>
+    private bool CanHandleClick()
+    {
+        if (!gData.isFocus || !Control.inputManager.enabled)
+        {
+            return false;
+        }
+
+        return Control.myGuideManager.CanTriggerUiEvent();
+    }
+
+    /// <summary>
+    /// 提交兑换码
+    /// </summary>
+    private void SubmitExchange()
+    {
+        // The button is disabled during the wait, but GUIEvent is public and can be called
+        // without it.
+        if (GetExchangeWait() > 0f)
+        {
+            return;
+        }
+
+        // The cleaned code goes back into the box, so the player sees what is sent.
+        strExchangeNum = CleanExchangeCode(strExchangeNum);
+
+        if (strExchangeNum == string.Empty)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2, "输入内容不能为空"));
+            return;
+        }
+
+        Control.netManager.ExchangeSncode(strExchangeNum);
+        strLastExchange = strExchangeNum;
+        fExchangeReadyTime = Time.realtimeSinceStartup + EXCHANGE_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// 清空输入框
+    /// </summary>
+    private void ClearExchange()
+    {
+        if (!CanHandleClick())
+        {
+            return;
+        }
+
+        Control.audioManager.PlaySound("ui/anjian", 0f, 0f);
+        strExchangeNum = string.Empty;
+        // Releasing the focus keeps an open keyboard from writing the old text back.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    /// <summary>
+    /// 去掉空白字符，全角字符转为半角
+    /// </summary>
+    private static string CleanExchangeCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder code = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // IsWhiteSpace also covers the ideographic space U+3000.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                continue;
+            }
+
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                c = (char)(c - FULL_WIDTH_OFFSET);
+            }
+            code.Append(c);
+        }
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// 距离下次可以兑换的剩余时间（秒）
+    /// </summary>
+    private static float GetExchangeWait()
+    {
+        // Real time is used so that the wait also runs out while the game is paused.
+        return Mathf.Max(0f, fExchangeReadyTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// 保留未提交的兑换码，已提交的不保留
+    /// </summary>
+    private void KeepExchangeDraft()
+    {
+        bool isSent = CleanExchangeCode(strExchangeNum) == strLastExchange;
+        strExchangeDraft = isSent ? string.Empty : strExchangeNum;
+    }
+
     public void SetFoucs(bool ok)
     {
         gData.isFocus = ok;
